When an item command fails unexpectedly, the exception gives little to go on: it does not say which content item was locked and being changed, and an unexpected version lookup result yields either a message that omits the value or a bare null dereference later on. Failures should say what they were about.

Every locked command except create goes through ExecuteItemMutationAsync, which takes the item lock, awaits mutateAsync and commits on success. If anything inside throws, whether from the content manager, a handler, or FromVersion itself, the exception leaves the method unchanged. Nothing on it records the contentItemId the lock was taken for. FromVersion's fallback arm throws "Unsupported mutation version result." without the value that was not recognised. Its None arm returns null whatever the result holds, so a success that carries no ContentItem is caught only later, at the first mutationTarget.ContentItem! dereference in the locked method. That probably surfaces as a NullReferenceException with no mention of the version service.

I want to add context without changing what callers catch. Wrapping the failure in a new exception type would break any handler keyed on the original type, so in ExecuteItemMutationAsync I catch, write the item id into exception.Data under "ContentStudioContentItemId" and rethrow with a bare throw. That keeps the type and the stack trace, and error logging that writes out Data shows the id. The session is not committed on that path, as before, because SaveChangesAsync is never reached. In FromVersion I include result.Failure in the message and add a guarded None arm, placed ahead of the plain None arm, that throws InvalidOperationException when ContentItem is null. Because FromVersion runs inside mutateAsync, those exceptions also pick up the item id.

Take an undefined enum value 7. Today the message is "Unsupported mutation version result." and afterwards it reads "Unsupported mutation version result '7'.", with Data["ContentStudioContentItemId"] holding the route id, for example "abc123". For a None result with a null item, UpdateLockedAsync today fails at Clone() with a NullReferenceException; afterwards it throws InvalidOperationException saying the successful result had no content item. Results with a real item and every mapped failure behave exactly as they do now.

Callers will see the new Data entry, the longer message, and InvalidOperationException in place of a null dereference in the null-item case. A test should drive a mutation that throws and assert the exception type is unchanged and Data carries the id, and should cover both FromVersion messages. The summary on FromVersion needs to mention the null-item case.

@@ -643,7 +643,19 @@
 
         await using (contentItemLock)
         {
-            var result = await mutateAsync();
+            ContentStudioContentCommandResult result;
+            try
+            {
+                result = await mutateAsync();
+            }
+            catch (Exception exception)
+            {
+                // The exception keeps its type and stack; the locked item id is attached so the
+                // failure can be traced to the item that was being mutated.
+                exception.Data["ContentStudioContentItemId"] = contentItemId;
+                throw;
+            }
+
             if (result.Failure is ContentStudioContentCommandFailure.None or ContentStudioContentCommandFailure.NoContent)
             {
                 await _session.SaveChangesAsync();
@@ -654,10 +666,13 @@
     }
 
     /// <summary>
-    /// Any unmapped failure value throws instead of being treated as success.
+    /// Any unmapped failure value throws instead of being treated as success, and so does a
+    /// successful result that carries no content item.
     /// </summary>
     private static ContentStudioContentCommandResult? FromVersion(ContentStudioMutationVersionResult result) => result.Failure switch
     {
+        ContentStudioMutationVersionFailure.None when result.ContentItem is null => throw new InvalidOperationException(
+            "The mutation version result succeeded without a content item."),
         ContentStudioMutationVersionFailure.None => null,
         ContentStudioMutationVersionFailure.NotFound => NotFound(),
         ContentStudioMutationVersionFailure.VersionTagRequired => new ContentStudioContentCommandResult(
@@ -667,7 +682,7 @@
             null, ContentStudioContentCommandFailure.VersionConflict,
             "This content item changed in another session", "version_conflict",
             CurrentVersionTag: result.CurrentVersionTag),
-        _ => throw new InvalidOperationException("Unsupported mutation version result.")
+        _ => throw new InvalidOperationException($"Unsupported mutation version result '{result.Failure}'.")
     };
 
     /// <summary>
